The readiness summary of a project says how many documents are unsupported or failed, but not why. A file over the size limit, one that yields no text, one held for OCR and one whose processing broke all end up under the same failed state, so nobody can tell what to do next. The summary should give a reason for each unsupported or failed document, plus a total per reason that adds up to the two existing counts. Archive containers get no reason. Existing counts, states and ways of obtaining the summary must stay as they are.

The readiness summary sorts each file into a state and counts the states. For documents that cannot be searched, it ends in two numbers, unsupported and failed, and in a per-file state with the same two words. The cause is known while Classify runs and is thrown away when it returns. That is the gap: the code decides on quite specific grounds and then reports only the bucket.

The failed bucket is the worst case. One condition covers files with status Failed, Ocr or Transcribing, and also queued files whose text status is Failed or Empty or whose size is above 52,428,800 bytes. These call for different responses. A file that is too large can be split, an empty one probably needs another source, and one that broke may be worth trying again. The unsupported bucket mixes two grounds as well: an extension nobody handles, and a text status that says Unsupported although the extension looks fine.

The cheapest idea would be a second method that looks at the file again and names the cause, leaving Classify alone. I don't want that, because the same conditions would then stand in two places, and the first change to one of them would make the reasons disagree with the counts. I would rather turn the conditions themselves into helpers that return a reason or null, and let Classify ask only whether there is one. The state and the reason then come from the same test.

Another option is to make the states finer, for example returning a distinct state for oversized files. That breaks more than it helps. The counts compare states with the literal words Unsupported and Failed, and whoever reads FileStates probably does the same. The reasons therefore belong beside the states, not inside them. Likewise I leave the positional parameters of the record alone and give the new data as init properties with empty defaults, so any code that constructs the record directly keeps compiling. The job queue and the project endpoints both go through From, and its signature does not move.

I settle on seven codes. UnknownExtension and UnsupportedContent explain the unsupported bucket. TooLarge, NoText, ProcessingFailed, Ocr and Transcribing would make seven in all, and I keep the last two separate because they are named after statuses that this code counts as failed without anything necessarily having gone wrong. So seven codes it is: merging those two into ProcessingFailed would hide exactly the distinction I am after. Status Failed and a queued file with text status Failed do share ProcessingFailed, since nothing in the data here tells a reader how to treat them differently.

Overlap needs a fixed order, because a file gets one reason. Among queued files I test the size before the text status: if an oversized file is also marked Failed or Empty, the size is the fact somebody can act on and quite likely the cause. For unsupported files I test the extension before the text status, for the same reason: "this type is not handled" tells more than "unsupported". The order between the two groups stays as Classify has it, unsupported first, so a queued file with an unhandled extension and an excessive size remains Unsupported and gets UnknownExtension.

Take a queued document with an extension the extractor supports, text status Empty and a size of 60,000,000 bytes. Today IsUnsupported is false, the failure condition holds twice over, and Classify returns Failed with no trace of either ground. With the new helpers Classify still returns Failed, while the reason is TooLarge. If the same file has exactly 52,428,800 bytes, the size test does not apply, since the comparison is strictly greater than. It is still Failed today because of Empty, and it then gets NoText.

For the totals, consider four documents: that oversized one, one with status Ocr, one queued with an extension nobody handles, and one with status Text. The present result is one prepared, one unsupported and two failed. Those numbers do not change. The per-reason totals become TooLarge 1, Ocr 1 and UnknownExtension 1, which add up to three, the sum of unsupported and failed. The Text document has no entry at all, and neither would a pending or excluded one.

Containers need care. Classify answers for them before it looks at anything else, with one of the archive states, so a queued top-level archive never reaches the extension test. The function that gives the reason has to make the same early exit; otherwise an archive could be reported as UnknownExtension while its state says ArchivePending. From only asks about the leaves anyway, but I want the function to be right on its own. An archive nested inside another one is an ordinary document here, so it can carry a reason like any other.

One small shift inside the unsupported test is that the extractor is now asked about the extension even when the text status already says Unsupported. The answer is the same either way, because the two grounds are joined by an or. The calls only take an extension and are probably cheap lookups. Duplicate ids are no new concern either, as the states are keyed by file id in the same way.

What callers will notice is additional data on the summary. If the endpoints serialize the record as it stands, which is probable, the response gains two members and loses none. It remains to be checked whether any client validates the response strictly or whether the record is stored somewhere; the empty defaults should at least let older data without these members load. The comment at the top should mention the reasons too, since it describes how the leaves are divided.

A test should pin down one file per code, the two overlap cases and the size boundary at 52,428,800 and one byte above. It should also hold the invariant that matters most: for a mixed set of files, the ids with a reason are exactly those whose state is Unsupported or Failed, and the totals equal the sum of those two counts. A queued top-level archive belongs in that set, to show that it stays without a reason.

@@ -4,6 +4,8 @@
  * InvalidOperationException into 409, with the message as the error. From classifies every file
  * through Classify and counts only non-container files as documents. It derives pending as the
  * remainder, so each leaf falls in exactly one of ready, excluded, unsupported, failed or pending.
+ * Unsupported and failed leaves also carry a reason code, per file and as totals, which explains
+ * those two counts without changing them.
  */
 using Microsoft.AspNetCore.Http;
 
@@ -36,6 +38,19 @@
     IReadOnlyDictionary<string, string> FileStates)
 {
     /// <summary>
+    /// File id to reason code, for exactly the documents whose state is Unsupported or Failed.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> FileReasons { get; init; }
+        = new Dictionary<string, string>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Reason code to number of documents; the values add up to UnsupportedDocuments plus
+    /// FailedDocuments, and codes that do not occur are left out.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> ReasonCounts { get; init; }
+        = new Dictionary<string, int>(StringComparer.Ordinal);
+
+    /// <summary>
     /// Only files without a parent count, so a .zip inside an archive is an ordinary document; the
     /// extension check ignores case.
     /// </summary>
@@ -62,6 +77,14 @@
         var failed = leaves.Count(file => states[file.Id] == "Failed");
         // Example: 10 leaves with 4 ready, 1 excluded, 2 unsupported and 1 failed leave 2 pending.
         var pending = leaves.Length - prepared - excluded - unsupported - failed;
+        // Classify rests on the same helpers as BlockReason, so the reasons match both counts.
+        var reasons = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var file in leaves)
+            if (BlockReason(file) is { } reason)
+                reasons.Add(file.Id, reason);
+        var reasonCounts = reasons.Values
+            .GroupBy(code => code, StringComparer.Ordinal)
+            .ToDictionary(codes => codes.Key, codes => codes.Count(), StringComparer.Ordinal);
         // Complete when every scan issue starts with the fixed metadata prefix; no issues at all
         // also counts as complete.
         var inventoryComplete = !scanIssues.Any(issue => !issue.Reason.StartsWith(
@@ -83,7 +106,11 @@
             true,
             prepared > 0,
             !initialization.Initialized || pending > 0,
-            states);
+            states)
+        {
+            FileReasons = reasons,
+            ReasonCounts = reasonCounts
+        };
     }
 
     /// <summary>
@@ -97,25 +124,45 @@
                 ? file.TextStatus : "ArchivePending";
         if (file.Status is ProjectFileStatus.Text) return "Ready";
         if (file.Status is ProjectFileStatus.Excluded) return "Excluded";
-        if (IsUnsupported(file)) return "Unsupported";
-        // Ocr and Transcribing count as failed here, as do queued files whose text status is
-        // Failed or Empty or whose size exceeds the fixed byte limit.
-        if (file.Status is ProjectFileStatus.Failed or ProjectFileStatus.Ocr
-            or ProjectFileStatus.Transcribing
-            || (file.Status is ProjectFileStatus.Queued
-                && (file.TextStatus is "Failed" or "Empty"
-                    || file.SizeBytes > 52_428_800L)))
-            return "Failed";
+        if (UnsupportedReason(file) is not null) return "Unsupported";
+        // Ocr and Transcribing count as failed here; FailureReason holds the full list.
+        if (FailureReason(file) is not null) return "Failed";
         return "Pending";
     }
 
     /// <summary>
-    /// Only queued files qualify: either the text status says Unsupported, or the extension is
-    /// neither plain text nor handled by the extractor.
+    /// Why a document is Unsupported or Failed, or null for every other state. Containers have
+    /// their own archive states and never get a reason.
     /// </summary>
-    private static bool IsUnsupported(ProjectFile file)
-        => file.Status == ProjectFileStatus.Queued
-            && (file.TextStatus == "Unsupported"
-                || !DocumentExtractor.IsPlainText(file.Extension)
-                && !DocumentExtractor.Supports(file.Extension));
+    internal static string? BlockReason(ProjectFile file)
+        => IsContainer(file) ? null : UnsupportedReason(file) ?? FailureReason(file);
+
+    /// <summary>
+    /// Only queued files qualify: either the extension is neither plain text nor handled by the
+    /// extractor, or the text status says Unsupported. The extension goes first because it tells
+    /// more when both apply.
+    /// </summary>
+    private static string? UnsupportedReason(ProjectFile file)
+    {
+        if (file.Status != ProjectFileStatus.Queued) return null;
+        if (!DocumentExtractor.IsPlainText(file.Extension)
+            && !DocumentExtractor.Supports(file.Extension))
+            return "UnknownExtension";
+        return file.TextStatus == "Unsupported" ? "UnsupportedContent" : null;
+    }
+
+    /// <summary>
+    /// Queued files fail on the fixed byte limit or on their text status. The size goes first, as
+    /// it is the likely cause when an oversized file is also marked Failed or Empty.
+    /// </summary>
+    private static string? FailureReason(ProjectFile file) => file.Status switch
+    {
+        ProjectFileStatus.Failed => "ProcessingFailed",
+        ProjectFileStatus.Ocr => "Ocr",
+        ProjectFileStatus.Transcribing => "Transcribing",
+        ProjectFileStatus.Queued when file.SizeBytes > 52_428_800L => "TooLarge",
+        ProjectFileStatus.Queued when file.TextStatus == "Empty" => "NoText",
+        ProjectFileStatus.Queued when file.TextStatus == "Failed" => "ProcessingFailed",
+        _ => null
+    };
 }
